Counselling slip uploads can be stored under the wrong file type. A name without an extension always becomes ".pdf", even when the file is a photo, and whatever follows the last dot is trusted, so "Slip 12.03.2024" is stored with the extension ".2024". Such documents may not open when someone needs the signed slip later.

When the uploaded name gives no believable extension (none, digits only, or containing spaces or punctuation), the stored name should reflect what the file really is. Stray spaces around a good extension should be dropped. Ordinary extensions must be kept as sent, and files nobody can identify should still become ".pdf".

The stored name of a slip is built from the scan label, the session number, the employee number and an extension. The first three come from our own side, but the extension depends entirely on the name the client sends. Today it is whatever `Path.GetExtension` returns, with ".pdf" substituted when that result is null, empty or white space. Nothing looks at the file itself before the name is settled.

That goes wrong in two ways. The first is a name with no extension at all. This is an ordinary input for a web upload: a browser that appends a captured image to form data as a blob, without naming it, sends the name "blob". The bytes are then JPEG or PNG, yet the document is labelled as a PDF, and a viewer that goes by the extension will probably refuse it.

The second is a name with a dot that does not introduce an extension. `GetExtension` takes everything from the last dot, so a date in the name passes as a file type. The present fallback does not help, because ".2024" is neither empty nor white space. The check after it, which prefixes a dot when one is missing, does not help either: a non-empty result from `GetExtension` already starts with a dot, so that line never has anything to do.

Two inputs show the difference, using the label "A B", session 57 and employee "D12" from the comment beside the name. A JPEG sent as "blob" yields an empty extension today, so it is stored as "A_B_57_D12.pdf"; with the new rule its first three bytes, FF D8 FF, match the JPEG entry and the name is "A_B_57_D12.jpg". A PDF sent as "Slip 12.03.2024" is stored today as "A_B_57_D12.2024"; with the new rule the tail has no letter in it, the content starts with %PDF, and the name becomes "A_B_57_D12.pdf".

I want the client's extension to keep winning whenever it is believable. Someone who sends "slip.docx" or "slip.JPG" has told us the type, and those uploads must come out exactly as they do now, including the letter case. So I only need a modest test of what counts as an extension: after the dot, nothing but letters and digits, and at least one letter. That accepts ".pdf", ".jpeg" and ".7z", and turns down ".2024", a lone dot and anything with a space or punctuation inside. It does not catch a word such as ".signed", and I accept that, because a length limit or a fixed list would start overruling genuine extensions.

Stray spaces need a little care. A name ending in "docx " with a trailing space gives an extension with that space in it, and the letters-and-digits test would throw it out even though the type is obvious. Trimming the extension before testing it keeps the useful part and drops the space from the stored name, which is an improvement on storing it.

When the name is no help, there are two other sources: the bytes and the content type the client declares. I put the bytes first. A declared type can be missing or generic, while the leading bytes of a PDF, JPEG, PNG or TIFF are fixed by the format. TIFF needs two entries because it exists in both byte orders. Comparing through `Take` and `SequenceEqual` is also safe for a file shorter than the signature: the sequences differ in length, so the comparison is simply false.

The content type comes second and covers formats whose signature is awkward to test with a plain prefix, such as HEIC and WebP, as well as Word files, where a bare prefix would only show a zip container for ".docx" or an OLE container for ".doc". I strip any parameters after a semicolon and lower-case the rest, so "image/HEIC; x=1" still resolves to ".heic". A null content type is treated as empty and falls through to the default.

The remaining question is what to do when neither source recognises the file. Rejecting it with a 400 is tempting, but an upload called "slip" with unfamiliar bytes is accepted today, and refusing it would break a caller who does nothing new. Keeping ".pdf" as the last resort leaves that case alone. The cost is that a tail like ".001" on unrecognised content now turns into ".pdf", which I think is no worse than a numeric extension nothing can open.

The order of work has to shift slightly. The extension is worked out before the file is read, and the new rule needs the bytes, so the decision moves to just after the buffer is filled. The file is already held in memory at that point, so this needs no second read of the upload. The rule itself goes into a private static method with a small signature table beside it, which keeps the action readable and makes the order of preference plain. The only new import is `System.Linq`.

One consequence concerns repeats. A re-upload already replaces the stored name, so a session whose photo sits under a ".pdf" name is corrected the next time the photo is sent. The name handed on for that session can then differ from the earlier one in its extension. That is equally possible today when someone sends a PDF first and a PNG later, so I am not adding a new situation, but whether the storage service leaves the older file behind still has to be checked. Documents stored earlier keep their names until they are sent again; I am not attempting to rename them.

Tests should pin the name the upload produces for each branch: "slip.JPG" keeps ".JPG" whatever the bytes say, "blob" with JPEG bytes gives ".jpg", "Slip 12.03.2024" with PDF bytes gives ".pdf", and "slip.docx " loses only its space. Two more belong at the edges: a nameless type declared as "image/heic" with unfamiliar bytes gives ".heic", and a one-byte file called "slip" with a generic content type still gives ".pdf" without throwing.

@@ -4,9 +4,12 @@
  * employee number and session type, and the session type picks the scan type used for both the
  * label and the lookup. At most one row is kept per scan type, employee and session: a re-upload
  * overwrites it, otherwise a new row is inserted. The resulting AUTONO links the database row, the
- * storage upload and the audit entry.
+ * storage upload and the audit entry. The stored name keeps the extension of the uploaded file name
+ * when that is a believable one; otherwise the extension is taken from the file content, then from
+ * the declared content type, and is ".pdf" when neither is recognised.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Dapper;
@@ -47,19 +50,19 @@
             int targetScanType = ((int)(counselRec.SESSIONTYPE ?? 0) == 2) ? 12 : (((int)(counselRec.SESSIONTYPE ?? 0) == 3) ? 13 : 9);
             string scanLabel = GetScanTypeLabel(targetScanType);
 
-            var ext = System.IO.Path.GetExtension(file.FileName);
-            // A file name with no extension, such as "slip", is stored with ".pdf".
-            if (string.IsNullOrWhiteSpace(ext)) ext = ".pdf";
-            if (!ext.StartsWith(".")) ext = $".{ext}";
-
             byte[] fileBytes;
-            // The whole file is buffered in memory, and these same bytes are written to the row,
-            // sent to storage and counted for the audit size.
+            // The whole file is buffered in memory. These same bytes are written to the row, sent to
+            // storage, counted for the audit size and, when the file name is no help, used to
+            // choose the extension.
             using (var ms = new System.IO.MemoryStream())
             {
                 await file.CopyToAsync(ms);
                 fileBytes = ms.ToArray();
             }
+
+            // The extension is settled only now because a name such as "blob" or "Slip 12.03.2024"
+            // does not tell the file type, and the bytes have to be looked at instead.
+            string ext = ResolveUploadExtension(file.FileName, file.ContentType, fileBytes);
 
             // 2. Resolve the base scan folder
             var companyInfo = await connection.QueryFirstOrDefaultAsync<dynamic>("SELECT basescanfolder FROM companyinfo LIMIT 1");
@@ -71,7 +74,8 @@
                 new { ScanType = targetScanType, DriverNo = driverNo, CounselNo = counselNo });
 
             // Spaces in the label become underscores. For label "A B", session 57, employee "D12"
-            // and ".pdf", the name is "A_B_57_D12.pdf".
+            // and ".pdf", the name is "A_B_57_D12.pdf". The extension always follows the file
+            // received now, so a re-upload in another format changes it as well.
             string displayDocName = $"{scanLabel.Replace(" ", "_")}_{counselNo}_{driverNo}{ext}";
             int autoNo;
 
@@ -130,5 +134,55 @@
                 message = $"Signed {scanLabel} document uploaded successfully to FTP server and database."
             });
         }
+
+        // Leading bytes of the formats a signed slip is usually scanned or photographed in.
+        private static readonly (byte[] Signature, string Extension)[] UploadSignatures =
+        {
+            (new byte[] { 0x25, 0x50, 0x44, 0x46 }, ".pdf"), // %PDF
+            (new byte[] { 0xFF, 0xD8, 0xFF }, ".jpg"),
+            (new byte[] { 0x89, 0x50, 0x4E, 0x47 }, ".png"),
+            (new byte[] { 0x49, 0x49, 0x2A, 0x00 }, ".tif"), // little-endian TIFF
+            (new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, ".tif")  // big-endian TIFF
+        };
+
+        /// <summary>
+        /// Chooses the extension, with its leading dot, for the stored document name.
+        /// </summary>
+        private static string ResolveUploadExtension(string uploadedName, string contentType, byte[] content)
+        {
+            // Stray spaces, as in "slip.docx ", do not make an extension unusable.
+            var ext = System.IO.Path.GetExtension(uploadedName)?.Trim();
+
+            // Only letters and digits with at least one letter count as an extension, so the
+            // ".2024" of a date or the ". Smith" of an initial is not taken for a file type.
+            if (!string.IsNullOrEmpty(ext)
+                && ext.Skip(1).Any(char.IsLetter)
+                && ext.Skip(1).All(char.IsLetterOrDigit))
+            {
+                return ext;
+            }
+
+            // A file shorter than a signature simply does not match it.
+            foreach (var (signature, signatureExtension) in UploadSignatures)
+            {
+                if (content.Take(signature.Length).SequenceEqual(signature))
+                    return signatureExtension;
+            }
+
+            // Parameters after the media type, such as a charset, are ignored.
+            var mediaType = (contentType ?? "").Split(';')[0].Trim().ToLowerInvariant();
+            return mediaType switch
+            {
+                "image/jpeg" => ".jpg",
+                "image/png" => ".png",
+                "image/tiff" => ".tif",
+                "image/heic" => ".heic",
+                "image/webp" => ".webp",
+                "application/msword" => ".doc",
+                "application/vnd.openxmlformats-officedocument.wordprocessingml.document" => ".docx",
+                // Nothing identifies the file, so it is stored as a PDF.
+                _ => ".pdf"
+            };
+        }
     }
 }
